The debug toolbar's "Add Viking" dropdown can only place one unit at a time, in a row chosen at random. Checking a lane defence, a crowded row or a whole line of attackers means picking the same unit over and over and hoping for the right row. While playing, the toolbar should let me choose where units land (a random row, one particular row or all rows), how many follow each other, repeat the last unit, and call off what is still to come. Unfinished spawning must end with the battle, and a mistyped number must not flood the stage. With nothing adjusted, picking a unit should behave as it does today.

While playing, the toolbar offers one way to put an enemy on the stage. `CreateViking` takes the chosen dropdown index, rebuilds the rule name, looks the rule up and calls `AddViking` exactly once. The row is `Mathf.FloorToInt(Random.Range(yMin, yMax))` over the game field, and the level is the Viking override. Nothing the user can touch influences the row or the number of units.

That is awkward for the situations a debug spawner is meant for. Suppose the field runs from 0 to 5 and I want three archers in row 2. Today I pick the archer three times, and each pick rolls a float: 3.7 lands in row 3, 0.4 in row 0, 2.1 in row 2. With five rows the chance that all three land in row 2 is about one in 125. A full line across the field is just as much a matter of luck.

There is also a sign that a chosen row was once intended: `debugSpawnY` is a serialized field with a default of 2, yet the spawn call takes its row purely from the random roll. I use that field as the starting value of the particular row, rather than adding a second one beside it. Any value already set on the component then becomes meaningful, and since the random mode stays the default, it does not alter what an untouched toolbar does.

I settle on three row modes in a small enum: random, fixed and every. A dropdown fits, because the toolbar already builds one with a list of names, a callback and an initial entry. The option names sit in a list in the same order as the enum, so the index converts directly. An alternative is one dropdown listing each row by number, but that means reading the stage's field while the controls are being built. Today the field is only read at the moment of spawning, and I do not want to assume the stage is ready any earlier.

The row bounds therefore get worked out when units are placed. The first row is the floor of `yMin` and the last is the ceiling of `yMax` minus one, so a field from 0 to 5 has rows 0 to 4. That matches what the random roll practically yields, because only a roll of exactly 5 would give row 5. A fixed row of 2 stays 2, and a fixed row of 9 is clamped to 4. I leave the random expression itself exactly as it is, since changing its odds or its edge is not part of this need.

For the count, placing every unit in the same frame would stack them on one spot in fixed mode, which is useless for looking at a crowded row. I space them out with a short interval, half a second by default and serialized so it can be tuned. The first group is still placed synchronously inside the dropdown callback, and only the remaining ones go through a coroutine. With a count of 1 no coroutine starts at all, so the default path remains one immediate `AddViking` call with a random row and the override level.

With count 3, fixed row 2 and the same field, picking an archer now gives one unit in row 2 at once, another after half a second and a third after a full second. With every row selected and count 3, it gives five units in rows 0 to 4 on each of those three beats, fifteen in all. In random mode each unit gets its own roll, because the rows are computed per group and not once for the whole sequence.

The settings of a running sequence should not shift while it runs. If I change the row for the next unit, the earlier sequence should finish where it began. So each pick captures its unit name, row mode, fixed row, level and count in one small object, and the coroutine works only from that. The rule itself is looked up by name for every group, so a rules reload midway uses the fresh rule, and a rule that has vanished is reported through the same `Log.ErrorNullRef` call before the sequence ends.

Stopping matters as much as starting. If the battle ends with units still pending, the coroutine would go on calling into the stage. `StopAllCoroutines` is tempting, but it reaches every coroutine on this component, including ones that have nothing to do with spawning. A generation number is narrower: each sequence remembers the number it started with, stopping increments it, and a sequence that wakes up to a different number quits. Several sequences can overlap, and one stop ends them all. The `Playing` setter does this when the flag turns false, before rebuilding the layout.

Repeating the last unit remembers its name only after a successful placement, and uses the controls as they stand at that moment. That lets me send the same unit to another row without going through the dropdown again. Before anything has been spawned the button simply does nothing. If the remembered rule no longer exists, the lookup logs the error and nothing is placed.

The text inputs need tolerant handling. Text that is not a whole number leaves the previous value alone, so "abc" changes nothing. The count is held between 1 and 50: "0" becomes 1 and "500" becomes 50. The box may still display what was typed until the controls are next rebuilt, which I accept for a debug tool. In every-row mode the limit applies per row, so a five-row field can still receive 250 units, but over roughly 25 seconds and with a way to stop it.

Because the layout is destroyed and rebuilt, the new choices live in fields and are passed back as initial values when the controls are created. The block that builds the dropdown and level inputs is growing, so I move it to its own method and leave `UpdateLayout` naming one step for the playing state. The unit dropdown and both level inputs keep their labels and order, and the new controls follow them. The public `AddButton` overload that the campaign overlay calls keeps its signature and behaviour, as does the toggle used by the cheat panel.

Some things still have to be checked in the running game. The fourth argument of `AddDropdown` is probably the initially selected entry, which the row dropdown relies on to show the right mode after a rebuild. The toolbar needs enough room for five more controls. The wait follows Unity's scaled time, so a pause that sets the time scale to zero holds a sequence back, while a pause done another way would probably let it continue.

A test should pin down the default first: count 1 and random mode give exactly one unit, immediately, at the override level. After that, a field from 0 to 5 should give row 2 for a fixed 2, row 4 for a fixed 9, and rows 0 to 4 once each for every row. It should also confirm that count 3 yields three groups, that changing the controls midway does not affect them, and that both stopping by hand and leaving the playing state prevent any further placement.

@@ -4,8 +4,10 @@
  * setting, then subscribes to rules changes and to state changes of mainFSM. OnStateChanged sets
  * the Playing, ArmySelection, Village and Campaign flags, and each flag's setter calls
  * UpdateLayout only when its value changes. UpdateLayout always starts with the Debug popup
- * button. It then adds a spawn dropdown and level inputs while playing, a reset button during army
- * selection, and DebugCampaignOverlay's buttons during the campaign.
+ * button. It then adds the spawn controls while playing, a reset button during army selection, and
+ * DebugCampaignOverlay's buttons during the campaign. The spawn controls choose the unit, its
+ * level, the rows it appears in and how many follow each other; units still to come are dropped
+ * when playing ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +21,48 @@
 {
 	public class DebugButtonPanel : UGUIComponentPanel<DebugButtonPanel>
 	{
+		/// <summary>
+		/// Where spawned units land. The values are the indices of SpawnRowNames.
+		/// </summary>
+		private enum SpawnRowMode
+		{
+			Random = 0,
+			Fixed = 1,
+			Every = 2
+		}
+
+		/// <summary>
+		/// The spawn controls as they stood when a unit was chosen, so changing them affects only
+		/// the next choice and not units that are still to come.
+		/// </summary>
+		private class SpawnOrder
+		{
+			public string UnitName;
+			public SpawnRowMode RowMode;
+			public int FixedRow;
+			public int Level;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Upper limit for the count input; a mistyped number must not flood the stage.
+		/// </summary>
+		private const int MaxSpawnCount = 50;
+
+		private static readonly List<string> SpawnRowNames = new List<string> {
+			"Random row",
+			"Fixed row",
+			"Every row"
+		};
+
 		[SerializeField] private StateMachine.FSMDesc mainFSM;
 		[SerializeField] private StateMachine.FSMState playFSM;
 		[SerializeField] private GameObject content;
 
+		// Row used by SpawnRowMode.Fixed until another one is typed into the toolbar.
 		[SerializeField] private int debugSpawnY = 2;
+		// Seconds between units that follow each other in the same order.
+		[SerializeField] private float spawnInterval = 0.5f;
 		/// <summary>
 		/// Dropdown options: index 0 is the "Add Viking" placeholder and the rest are enemy rule
 		/// names without their "Viking" prefix; CreateViking maps a selected index back to a rule
@@ -40,6 +79,17 @@
 		private bool armySelection;
 		private bool village;
 		private bool campaign;
+		private SpawnRowMode spawnRowMode = SpawnRowMode.Random;
+		private int spawnCount = 1;
+		/// <summary>
+		/// Full rule name of the last unit that was placed, or null before the first one.
+		/// </summary>
+		private string lastSpawnName;
+		/// <summary>
+		/// Raised by StopSpawning; a running order ends once this differs from the value it
+		/// started with.
+		/// </summary>
+		private int spawnGeneration;
 
 		public bool Playing
 		{
@@ -50,6 +100,9 @@
 				// destroying and recreating every control.
 				if (value != playing) {
 					playing = value;
+					if (!playing) {
+						StopSpawning();
+					}
 					UpdateLayout();
 				}
 			}
@@ -134,26 +187,8 @@
 			DestroyItems();
 			AddButton(string.Empty, "Debug (F1)", () => { Singleton<DebugPopup>.Instance.Toggle(tabOverride); }, true);
 
-			// Show test units
 			if (Playing) {
-				templateNames =
-					Rules.Units.Values
-						.Where(rule => rule.Side == TrollsModel.Rules.UnitSide.Enemy)
-						.Select(rule => rule.Name)
-						.ToList();
-
-				for (var i = 0; i < templateNames.Count; i++) {
-					var name = templateNames[i];
-					// Drops the first six characters, e.g. "VikingArcher" becomes "Archer"; a rule
-					// name shorter than that would make Remove throw.
-					templateNames[i] = name.Remove(0, "Viking".Length);
-				}
-				templateNames.Sort(SortRules);
-				// Inserted after sorting so the placeholder stays at index 0.
-				templateNames.Insert(0, "Add Viking");
-				vikingDropdown = AddDropdown(null, templateNames, CreateViking, templateNames[0]);
-				AddInput("Viking lvl", OnVikingLevelChanged, Singleton<DebugSettings>.Instance.OverrideVikingLevel.ToString());
-				AddInput("Troll lvl", OnTrollLevelChanged, Singleton<DebugSettings>.Instance.OverrideTrollLevel.ToString());
+				AddSpawnControls();
 			}
 
 			if (ArmySelection) {
@@ -163,6 +198,35 @@
 			if (Campaign) {
 				Singleton<DebugCampaignOverlay>.Instance.AddButtons(this);
 			}
+		}
+
+		private void AddSpawnControls()
+		{
+			templateNames =
+				Rules.Units.Values
+					.Where(rule => rule.Side == TrollsModel.Rules.UnitSide.Enemy)
+					.Select(rule => rule.Name)
+					.ToList();
+
+			for (var i = 0; i < templateNames.Count; i++) {
+				var name = templateNames[i];
+				// Drops the first six characters, e.g. "VikingArcher" becomes "Archer"; a rule
+				// name shorter than that would make Remove throw.
+				templateNames[i] = name.Remove(0, "Viking".Length);
+			}
+			templateNames.Sort(SortRules);
+			// Inserted after sorting so the placeholder stays at index 0.
+			templateNames.Insert(0, "Add Viking");
+			vikingDropdown = AddDropdown(null, templateNames, CreateViking, templateNames[0]);
+			AddInput("Viking lvl", OnVikingLevelChanged, Singleton<DebugSettings>.Instance.OverrideVikingLevel.ToString());
+			AddInput("Troll lvl", OnTrollLevelChanged, Singleton<DebugSettings>.Instance.OverrideTrollLevel.ToString());
+
+			// The current choices are passed back in, so they survive a rebuild of the layout.
+			AddDropdown(null, SpawnRowNames, OnSpawnRowModeChanged, SpawnRowNames[(int)spawnRowMode]);
+			AddInput("Fixed row", OnFixedRowChanged, debugSpawnY.ToString());
+			AddInput("Count", OnSpawnCountChanged, spawnCount.ToString());
+			AddButton(null, "Spawn Again", SpawnAgain);
+			AddButton(null, "Stop Spawning", StopSpawning);
 		}
 
 		public void AddButton(string key, UnityEngine.Events.UnityAction select)
@@ -187,6 +251,28 @@
 				Singleton<DebugSettings>.Instance.OverrideTrollLevel = level;
 			}
 			catch (System.Exception e) { }
+		}
+
+		private void OnSpawnRowModeChanged(int index)
+		{
+			spawnRowMode = (SpawnRowMode)index;
+		}
+
+		private void OnFixedRowChanged(string row)
+		{
+			// The row is limited to the game field when units are placed, not here.
+			int parsedRow;
+			if (int.TryParse(row, out parsedRow)) {
+				debugSpawnY = parsedRow;
+			}
+		}
+
+		private void OnSpawnCountChanged(string count)
+		{
+			int parsedCount;
+			if (int.TryParse(count, out parsedCount)) {
+				spawnCount = Mathf.Clamp(parsedCount, 1, MaxSpawnCount);
+			}
 		}
 
 		private void ClearArmySelection()
@@ -201,18 +287,90 @@
 				// Restores the prefix stripped in UpdateLayout, e.g. "Archer" becomes
 				// "VikingArcher".
 				var name = "Viking" + templateNames[index];
-				var rule = Rules.Units.TryGetValue(name);
-				if (rule == null) {
-					Log.ErrorNullRef("Debug", name, this);
+				if (!Spawn(name)) {
 					return;
 				}
-				// The row is a random float between the game field's yMin and yMax floored to an
-				// int, e.g. 0 and 5 give a row from 0 to 5; the level comes from the Viking
-				// override.
-				PausableSingleton<Stage>.Instance.AddViking(rule, Mathf.FloorToInt(Random.Range(PausableSingleton<Stage>.Instance.GameField.yMin, PausableSingleton<Stage>.Instance.GameField.yMax)), Singleton<DebugSettings>.Instance.OverrideVikingLevel);
 				// Returning to the placeholder lets the same unit be chosen again as a new
 				// selection.
 				vikingDropdown.value = 0;
+			}
+		}
+
+		private void SpawnAgain()
+		{
+			// Does nothing until a unit has been placed through the dropdown.
+			if (lastSpawnName != null) {
+				Spawn(lastSpawnName);
+			}
+		}
+
+		private void StopSpawning()
+		{
+			spawnGeneration++;
+		}
+
+		/// <summary>
+		/// Places the first units at once and the remaining ones over time. Returns false when
+		/// the rule doesn't exist.
+		/// </summary>
+		private bool Spawn(string unitName)
+		{
+			var order = new SpawnOrder {
+				UnitName = unitName,
+				RowMode = spawnRowMode,
+				FixedRow = debugSpawnY,
+				Level = Singleton<DebugSettings>.Instance.OverrideVikingLevel,
+				Count = spawnCount
+			};
+			if (!PlaceUnits(order)) {
+				return false;
+			}
+			lastSpawnName = unitName;
+			if (order.Count > 1) {
+				StartCoroutine(SpawnRemaining(order, spawnGeneration));
+			}
+			return true;
+		}
+
+		private IEnumerator SpawnRemaining(SpawnOrder order, int generation)
+		{
+			// Starts at 1 because Spawn has already placed the first units.
+			for (var i = 1; i < order.Count; i++) {
+				yield return new WaitForSeconds(spawnInterval);
+				if (generation != spawnGeneration || !PlaceUnits(order)) {
+					yield break;
+				}
+			}
+		}
+
+		private bool PlaceUnits(SpawnOrder order)
+		{
+			// Looked up every time, so an order that outlives a rules change uses the new rule.
+			var rule = Rules.Units.TryGetValue(order.UnitName);
+			if (rule == null) {
+				Log.ErrorNullRef("Debug", order.UnitName, this);
+				return false;
+			}
+			foreach (var row in GetSpawnRows(order)) {
+				PausableSingleton<Stage>.Instance.AddViking(rule, row, order.Level);
+			}
+			return true;
+		}
+
+		private static List<int> GetSpawnRows(SpawnOrder order)
+		{
+			var field = PausableSingleton<Stage>.Instance.GameField;
+			// E.g. yMin 0 and yMax 5 give the rows 0 to 4.
+			var firstRow = Mathf.FloorToInt(field.yMin);
+			var lastRow = Mathf.CeilToInt(field.yMax) - 1;
+			switch (order.RowMode) {
+				case SpawnRowMode.Fixed:
+					return new List<int> { Mathf.Clamp(order.FixedRow, firstRow, lastRow) };
+				case SpawnRowMode.Every:
+					return Enumerable.Range(firstRow, lastRow - firstRow + 1).ToList();
+				default:
+					// A random float between yMin and yMax floored to an int.
+					return new List<int> { Mathf.FloorToInt(Random.Range(field.yMin, field.yMax)) };
 			}
 		}
 
